Parsing I1 items from text is slower than it needs to be. Every element goes through the general culture-aware number parser, even though almost all I1 text is a short run of decimal digits with an optional sign. When long I1 arrays or many single items are read from text, this cost is paid once per element.

Plain decimal text should be parsed directly. Every other input must behave exactly as it does today: the same results, the same null flag for empty input, and the same format and overflow exceptions.

Today `ParseStringSingle` does two things. It sets `m_isNull` when the input is null or empty. It then hands the string to `SByte.Parse`, which throws for empty input anyway and throws an overflow error for text outside -128 to 127. Everything, including the common case, goes through the framework's general integer parser.

That parser does more work than an I1 value needs. It resolves the current culture's `NumberFormatInfo`. It handles leading and trailing white space, sign strings of any length and trailing null characters. It parses into a wider integer and only then range-checks into a signed byte. For a value like "42" or "-7" all of that is overhead.

The method is probably called once per element when an I1 array is read from text. So a large array pays the full cost thousands of times. This is the hot path worth shortening.

The approach I want is a narrow fast path with the existing call kept as the fallback. I do not want to replace `SByte.Parse` outright. The fast path accepts only a strict subset of what `SByte.Parse` accepts: an optional single '-' or '+', followed by one or more ASCII digits, with nothing else. For that subset the result must be exactly what `SByte.Parse` returns. Anything outside it goes to `SByte.Parse` unchanged, so exceptions, their types and their messages stay the framework's own. I considered reimplementing white-space and culture handling, but that is where behavioural drift would come from, and those inputs are not the common case.

Culture is the one subtle point. `SByte.Parse(string)` uses the current culture's sign strings. In a culture whose negative sign is not "-", the framework may treat "-5" differently than I would. So the fast path takes a leading '-' only when `NumberFormatInfo.CurrentInfo.NegativeSign` is exactly "-". It takes a leading '+' only when `PositiveSign` is exactly "+". Otherwise it declines and the full parser decides. Digits are safe without a culture check, because the framework only accepts ASCII '0' to '9' here. That lookup requires importing `System.Globalization`.

Range checking happens while the digits are accumulated. The limit is 127 for positive text and 128 for negative text, taken from `SByte.MaxValue` and the negated `SByte.MinValue`. As soon as the running magnitude exceeds the limit, the helper returns false. It never builds a large number, so the accumulator cannot overflow an int, however many digits follow. Returning false for out-of-range text, rather than throwing there, means the overflow exception still comes from `SByte.Parse` exactly as before. Leading zeros need no special case, because the magnitude stays 0 until the first non-zero digit. So "0000127" parses to 127 on the fast path, just as the framework would.

Empty and null input must keep their current behaviour: `m_isNull` becomes true, then `SByte.Parse` throws. Null gives an ArgumentNullException and "" gives a FormatException. I keep that branch first and return straight from the `SByte.Parse` call inside it. The fast-path helper can then assume a non-empty string and read `value[0]` without a check. On every other path `m_isNull` is left alone, as it is now.

A bare sign ("-" or "+") has no digits. The helper checks that at least one character follows the sign and declines otherwise, so the framework throws its FormatException as it does today. "-0" produces magnitude 0 and result 0, which matches the framework.

Some examples with the present and new lines. For "-128", the present code calls `SByte.Parse` and gets -128. The new code sees '-', confirms the culture's negative sign, and sets the limit to 128. The magnitude grows 1, 12, 128, never exceeding the limit, and the result is the cast of -128, which is -128 with no parser call. For "200", the present code throws OverflowException from `SByte.Parse`. The new code reaches magnitude 200 at the third digit, sees it is above 127, declines, and `SByte.Parse` throws the same OverflowException. For " 5", the fast path stops at the space, because it is not a digit, and the framework returns 5 as today.

The helper is private and static, so it adds nothing to the class's public surface. `ParseStringSingle` keeps its signature and override. The constructors that take a string probably route through it, and they see identical results. I mark the helper `NoInlining` like every other member here, to keep the file's convention. The comment about overflow stays true, because out-of-range text still reaches `SByte.Parse`. I also add a comment saying why the fallback exists, so nobody later widens the fast path without thinking about equivalence.

The helper's contract suggests the tests: its result must match `SByte.Parse`. Tests should cover every value from -128 to 127, formatted both plainly and with a '+' prefix and leading zeros. They should check that "128", "-129" and a long string of digits still throw OverflowException, and that "", "-", "+", "1a" and " 5 " behave as before. They should check that null and empty input still set the null flag and throw the same exception types. One test should run under a culture with a non-ASCII negative sign, to confirm the fast path declines and the result still matches the framework.

@@ -1,6 +1,7 @@
 using System;
 using Jalnovex.Library;
 using System.IO;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Jalnovex.Value
@@ -103,8 +104,18 @@
         {
             // The null flag is set for empty input, but SByte.Parse still throws on it.
             if (String.IsNullOrEmpty(value))
+            {
                 m_isNull = true;
-
+                return SByte.Parse(value);
+            }
+
+            // Plain decimal text is by far the common case and is parsed directly.
+            SByte result;
+            if (TryParseSimpleDecimal(value, out result))
+                return result;
+
+            // Anything else (white space, other sign forms, out-of-range text) keeps the
+            // full parser, so its results and its format and overflow errors stay the same.
             // Text outside -128 to 127 makes SByte.Parse throw an overflow error.
             return SByte.Parse(value);
         }
@@ -136,5 +147,59 @@
             // The cast selects the shared base comparison instead of this overload.
             return base.Equals((NullableValue<SByte>)other);
         }
+
+        /// <summary>
+        /// Parses plain decimal text (an optional sign followed by ASCII digits only)
+        /// without going through the general number parser.
+        /// </summary>
+        /// <param name="value"> The string value; must not be null or empty. </param>
+        /// <param name="result"> The parsed value when the text qualifies. </param>
+        /// <returns> True when parsed; false when the text must go to SByte.Parse. </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseSimpleDecimal(String value, out SByte result)
+        {
+            result = 0;
+
+            int length = value.Length;
+            int index = 0;
+            bool negative = false;
+
+            char first = value[0];
+            if (first == '-')
+            {
+                // Only take the sign when the current culture spells it the same way.
+                if (NumberFormatInfo.CurrentInfo.NegativeSign != "-")
+                    return false;
+                negative = true;
+                index = 1;
+            }
+            else if (first == '+')
+            {
+                if (NumberFormatInfo.CurrentInfo.PositiveSign != "+")
+                    return false;
+                index = 1;
+            }
+
+            // A bare sign is left to SByte.Parse so it raises its usual format error.
+            if (index == length)
+                return false;
+
+            int limit = negative ? -(int)SByte.MinValue : (int)SByte.MaxValue;
+            int magnitude = 0;
+            for (; index < length; index++)
+            {
+                int digit = value[index] - '0';
+                if ((uint)digit > 9)
+                    return false;
+
+                // Stop early on out-of-range text; SByte.Parse raises the overflow error.
+                magnitude = magnitude * 10 + digit;
+                if (magnitude > limit)
+                    return false;
+            }
+
+            result = (SByte)(negative ? -magnitude : magnitude);
+            return true;
+        }
     }
 }
